Choosing "keep as changed" for mods edited outside the app is saved for good for that game folder. After that, the changed-mods notice never names those mods again under the same catalog version. The app gives no way to see which mods were kept or to take the choice back. Only an update, a removal or editing the configuration by hand brings them back.

The screen should say which mods are kept as changed for the selected game folder. The user should be able to ask to see them again. The next check then offers those mods for restore as before.

Today the hand-changed flow has two answers. RestoreHandChanged makes every listed mod a pending restore. KeepHandChanged adds a ClientMark (Id plus client key) to the configuration's KeptHandChanged list for each listed mod, saves the configuration, empties _handChanged and raises the notice properties. On every later check, SetHandChanged filters out any mod that has a mark for the current client. It only drops marks whose mod is no longer in the planner's hand-changed list.

So a kept mark lasts as long as the mod stays off the catalog. That is the intended effect, but the user has no way back. The summary on KeepHandChangedCommand even says "for now", which suggests a temporary choice. Once kept, the mod disappears from every notice, nothing on the screen says it is kept, and there is no command to undo it. The gap is in the user-facing state this class owns, not in the planner.

I want three things. First, a read-only description of the kept mods for the active client. Second, a flag the view can use to show or hide it. Third, a command that forgets the marks for this client and runs the check again.

For the description I need the marks for the current client. I get the key the same way KeepHandChanged does: ClientKey(ActiveClientPath), then SameClient against each mark's Client. I also skip marks with an empty Id, since they cannot name a mod.

The text should read like HandChangedText. It uses the same HandChangedNamed cut-off, with a "lots" form giving the count plus the first few names, a one-mod form and a many-mods form, all through Loc with new keys and English fallbacks.

Naming needs care. HandChangedName takes a CatalogMod, but a mark only has an Id. So I pull the lookup into ModNameById(string id) and have HandChangedName call it with mod.Id. The match is still AllMods by Id ignoring case with a fallback to the Id, so HandChangedText keeps its current output.

HasKeptHandChanged and KeptHandChangedText are computed on each read, like HasHandChangedNotice. They need raising whenever the marks or the client change. RaiseHandChanged is the natural place for that.

RaiseHandChanged already runs at the end of SetHandChanged, after the stale marks are pruned. It also runs at the end of KeepHandChanged, after the new marks are saved. SetHandChanged runs on every RefreshOutdatedAsync that no newer check has superseded, including the early-return path. So a client switch that triggers a check also refreshes the kept text. I add both new properties there and need no other raise sites.

Now the forget command. ForgetKeptHandChanged removes every mark for the active client with RemoveAll, saves only if something was removed, logs the ids and raises the notice properties so the kept note disappears at once. Then it calls RefreshOutdatedAsync, as MainViewModel already does, without awaiting. The fresh plan then finds those mods again if they are still hand-changed, and SetHandChanged lets them into _handChanged because their marks are gone. The existing notice and RestoreHandChangedCommand then work for them unchanged.

One alternative is to put the forgotten mods straight back into _handChanged without a new check. But the marks only hold Ids, and _handChanged holds CatalogMod entries from the planner. The planner is also the only authority on whether a mod is still off the modpack version, so re-running the check is the honest route.

A second alternative is to make the marks expire on their own, for example per catalog version. That would change what is stored and what the keep option means, which the task does not ask for.

The IsBusy case matters. RefreshOutdatedAsync bails out while busy and then calls SetOutdated(null) and SetHandChanged(null, null), which would blank the notices in the middle of an install. So ForgetKeptHandChanged returns early when IsBusy and forgets nothing; the user can ask again afterwards. With no configuration or no client key it also returns, mirroring KeepHandChanged.

The gated case needs no special handling. The check bails out there too and empties the lists, which is its normal behaviour for a gated version. The marks are still forgotten, so the mods come back once checking is possible again.

The command has to be defined in this file. The constructor lives elsewhere and I am not touching it. So I create the RelayCommand lazily from a backing field, using the same RelayCommand(_ => ...) shape the constructor uses. No caller changes: HandChangedName keeps its signature, RaiseHandChanged keeps its name, and nothing existing changes its output.

Two examples. Say client X has marks A and B, and both mods are still hand-changed under the same catalog. Today every check filters A and B out: HandChangedText is empty, and nothing on the screen mentions them. After the change, HasKeptHandChanged is true and KeptHandChangedText reads "These mods changed outside the app are kept as they are in this game folder: A, B." (with screen names if present).

Invoking the command removes both marks, saves, logs "No longer kept as changed outside the app: A, B" and starts a check. Its SetHandChanged then keeps A and B, so HandChangedText becomes "These mods are not the modpack versions, because their files were changed or removed outside the app: A, B." With five marks, the kept text uses the count plus the first HandChangedNamed names.

A test should pin down several things. Forgetting removes only the marks for the active client and leaves other folders' marks alone. Nothing happens while IsBusy. The configuration is saved only when a mark was removed. After the next SetHandChanged with the same mods, they reappear in the notice. I also mend the comments that describe keeping as final: the KeepHandChangedCommand summary, the KeepHandChanged summary and the SetHandChanged note on the persistent tick.

@@ -137,21 +137,64 @@
 
         private string HandChangedName(CatalogMod mod)
         {
+            return ModNameById(mod.Id);
+        }
+
+        private string ModNameById(string id)
+        {
             // Prefers the screen item's display name, matched by Id ignoring case. A mod not on
             // the screen is shown by its Id.
-            return AllMods().FirstOrDefault(candidate => String.Equals(candidate.Id, mod.Id, StringComparison.OrdinalIgnoreCase))?.Name ?? mod.Id;
+            return AllMods().FirstOrDefault(candidate => String.Equals(candidate.Id, id, StringComparison.OrdinalIgnoreCase))?.Name ?? id;
+        }
+
+        /// <summary>The kept marks for the game folder now selected, in the order they were kept (empty when none, or with no configuration or client).</summary>
+        private List<ClientMark> KeptHandChangedMarks()
+        {
+            string key = ClientKey(ActiveClientPath);
+            List<ClientMark> kept = _configuration?.Config?.Options?.KeptHandChanged;
+            if (kept == null || String.IsNullOrEmpty(key))
+                return new List<ClientMark>();
+            return kept.Where(mark => SameClient(mark.Client, key) && !String.IsNullOrEmpty(mark.Id)).ToList();
+        }
+
+        /// <summary>Whether some mods changed outside the app are kept as they are for this game folder.</summary>
+        public bool HasKeptHandChanged => KeptHandChangedMarks().Count > 0;
+
+        /// <summary>Which mods are kept as changed for this game folder - empty when none.</summary>
+        public string KeptHandChangedText
+        {
+            get
+            {
+                List<ClientMark> marks = KeptHandChangedMarks();
+                if (marks.Count == 0)
+                    return String.Empty;
+                // Same shape as HandChangedText: past the named limit, the count plus the first names.
+                if (marks.Count > HandChangedNamed)
+                    return String.Format(Loc("Mods.KeptHandChangedLots", "{0} mods changed outside the app are kept as they are in this game folder, for example: {1}."),
+                        marks.Count, String.Join(", ", marks.Take(HandChangedNamed).Select(mark => ModNameById(mark.Id))));
+                string names = String.Join(", ", marks.Select(mark => ModNameById(mark.Id)));
+                return marks.Count == 1
+                    ? String.Format(Loc("Mods.KeptHandChangedOne", "{0} was changed outside the app and is kept as it is in this game folder."), names)
+                    : String.Format(Loc("Mods.KeptHandChangedMany", "These mods changed outside the app are kept as they are in this game folder: {0}."), names);
+            }
         }
 
         /// <summary>Restore the mods back to the modpack version: the check rebuilds them from the catalog (or brings them back from the offline cache), the same as bringing an outdated mod up to date. Mods that are left out of the check again normally do not change.</summary>
         public RelayCommand RestoreHandChangedCommand { get; private set; }
 
-        /// <summary>Leave the changed mods as they are, for now: no restore, but the check asks again when it finds others changed.</summary>
+        /// <summary>Leave the changed mods as they are: no restore, but the check asks again when it finds others changed. Undone by <see cref="ForgetKeptHandChangedCommand"/>.</summary>
         public RelayCommand KeepHandChangedCommand { get; private set; }
 
+        /// <summary>Show the mods kept as changed for this game folder again: their marks are forgotten and the check runs again, so those still off the modpack version come back into the notice (and can be restored).</summary>
+        public RelayCommand ForgetKeptHandChangedCommand =>
+            _forgetKeptHandChangedCommand ?? (_forgetKeptHandChangedCommand = new RelayCommand(_ => ForgetKeptHandChanged()));
+        private RelayCommand _forgetKeptHandChangedCommand;
+
         private void SetHandChanged(List<CatalogMod> mods, string client)
         {
             // A mod KEPT changed for this client, still off the current catalog, stays OUT of
-            // the list (its persistent tick remembers it), and a kept mark whose mod is not off
+            // the list (its persistent tick remembers it until the user asks to see kept mods
+            // again), and a kept mark whose mod is not off
             // the catalog any more - updated or removed - is dropped, so a stale one cannot hide
             // a LATER hand change under the same catalog version.
             string key = ClientKey(client);
@@ -181,6 +224,8 @@
         {
             OnPropertyChanged(nameof(HasHandChangedNotice));
             OnPropertyChanged(nameof(HandChangedText));
+            OnPropertyChanged(nameof(HasKeptHandChanged));
+            OnPropertyChanged(nameof(KeptHandChangedText));
             OnPropertyChanged(nameof(HasAnyMessage));
         }
 
@@ -198,7 +243,8 @@
 
         /// <summary>The user kept the changed mods as they are for THIS game folder: remember
         /// each, persistently, so the notice no longer comes back for this same catalog
-        /// entry - but still shows again when any of the mods is updated or restored.</summary>
+        /// entry - but still shows again when any of the mods is updated or restored, or when
+        /// the user asks to see the kept mods again.</summary>
         private void KeepHandChanged()
         {
             string key = ClientKey(ActiveClientPath);
@@ -218,6 +264,31 @@
             // out through the saved marks.
             _handChanged = new List<CatalogMod>();
             RaiseHandChanged();
+        }
+
+        /// <summary>Asked for by the user: forget the kept marks for THIS game folder and check
+        /// again, so the mods still changed outside the app are offered for restore once more.
+        /// Marks for other game folders stay.</summary>
+        private void ForgetKeptHandChanged()
+        {
+            // While busy the check would bail out and empty the notices, so nothing is forgotten
+            // then; the user can ask again once the work is done.
+            if (IsBusy)
+                return;
+            string key = ClientKey(ActiveClientPath);
+            List<ClientMark> kept = _configuration?.Config?.Options?.KeptHandChanged;
+            if (kept == null || String.IsNullOrEmpty(key))
+                return;
+            List<string> ids = kept.Where(mark => SameClient(mark.Client, key)).Select(mark => mark.Id).ToList();
+            // The configuration is saved only when something was removed.
+            if (kept.RemoveAll(mark => SameClient(mark.Client, key)) == 0)
+                return;
+            _configuration.Save();
+            Logger.Info("No longer kept as changed outside the app: " + String.Join(", ", ids));
+            RaiseHandChanged();
+            // A fresh check, rather than putting the mods back by hand: only the planner knows
+            // which of them are still off the modpack version.
+            RefreshOutdatedAsync();
         }
 
         /// <summary>Mods the catalog has a newer version of, with the size of those downloads.</summary>
